The perfect meter fires perfect mode as soon as it fills. The player gets no say in when the freeze or the burst of automatic shooting happens, so it often goes off at a useless moment.

Please add an option, off by default, that holds a full meter instead. The button animation should signal that the mode is ready, and the mode should start only when the player presses the power button. That press must call a public method on the manager.

With the option off, everything must behave exactly as it does today. Resetting must also clear a waiting full meter.

Today `Update` has a single trigger path. While the game is `INGAME` and perfect mode is not running, `perfectTimer` rises by `Time.deltaTime` while `isShooting` is set. Otherwise it falls by `1.33f * Time.deltaTime`, it is clamped at zero, and it is mirrored into `powerCircle.fillAmount`. The moment it reaches `PERFECT_TIME` (2.2), the same frame sets `isInPerfecMode`, plays `powerBtnAnim` and calls `doPerfect` on the chosen mode.

Nothing lets the player bank that charge. The freeze mode stops the current outer circle. The fast-shooting mode fires for a second. Both are most useful when the player picks the moment, yet the player gets them whenever the timer crosses the threshold, usually in the middle of a burst.

The manager already exposes a button-shaped entry point, `willBeRemovedPerfectButtonActivator`. It enters perfect mode directly and bypasses the meter entirely, so a press works even with an empty meter.

What I want is an opt-in `manualActivation` field, default false so existing scenes and tests keep today's behaviour. When it is true, a full meter becomes a waiting "ready" state. The meter stays full until the player activates it.

The activation method is public, `activatePerfect`, and the power button is meant to call it by that name. It returns whether perfect mode actually started, so the button can react to a refused press. A small `isPerfectReady()` query mirrors the `canPlayerShoot`/`canPlayerBeKilled` style, so UI and tests can read the state without a writable public field.

I considered reusing `willBeRemovedPerfectButtonActivator` as the button handler. I reject that because it ignores the meter, and its name already says it is slated to go. Repurposing it would change what its callers get.

I also considered leaving `isInPerfecMode` true while ready and letting the mode decide later. That would make `canPlayerBeKilled` return the mode's answer early, and the player would be invulnerable before the mode even starts, so a separate private `perfectReady` flag is cleaner.

The two places that enter the mode today share the same three statements, and the new path adds a third. I fold them into a private `enterPerfectMode` that also clears `perfectReady`. The automatic threshold path, the old bypass method and `activatePerfect` then stay identical in effect.

The automatic path through `enterPerfectMode` does not touch `perfectTimer`, as today. `perfectFinished` and `reset` still zero the meter afterwards.

In `Update`, the ready check sits inside the existing `!isInPerfecMode && INGAME` block. The booster and bonus early return still comes first, so a ready meter freezes during bonus mode exactly as a filling one does.

While ready, the frame returns before the fill and drain code, so an idle player does not lose the charge. If `manualActivation` is switched off while a charge waits, the next in-game frame enters the mode automatically rather than stranding the player with a full meter and no trigger. At the threshold under manual activation, I clamp `perfectTimer` to exactly `PERFECT_TIME` and set `fillAmount` to 1. I play `powerBtnAnim` as the "ready" signal; `enterPerfectMode` plays it again, which does not rewind it, and `perfectFinished` stops it as before.

`activatePerfect` refuses a press in three cases. It refuses when nothing is ready. It refuses when the mode is already running, which would otherwise call `doPerfect` twice and schedule a second stop coroutine. It also refuses when the game state is not `INGAME`, which matches the state the meter itself requires.

I do not check the booster status or bonus mode there. A charge can only exist if the booster was active while filling, and blocking a press during bonus mode would be a separate policy decision.

`willBeRemovedPerfectButtonActivator` keeps its unconditional behaviour. Since it goes through `enterPerfectMode`, it now also consumes a waiting charge instead of leaving `perfectReady` set underneath a running mode. `perfectFinished` needs no change, because `perfectReady` is already false whenever perfect mode is running.

`reset` clears `perfectReady` alongside `isInPerfecMode`, next to the existing timer, fill and animation resets. The settings reset therefore drops a waiting charge and stops its animation.

I also rewrite the file's header comment. It currently says the manager enters the mode at 2.2 seconds, which becomes only half true.

A worked example helps. Take `manualActivation` false and 2.2 seconds of continuous shooting. Under both the old and new lines, the crossing frame sets `isInPerfecMode` true and `canPlayerBeKilled()` returns the mode's false.

Now take `manualActivation` true, shooting until the timer reads, say, 2.21 on the crossing frame. Under the new lines the timer becomes 2.2 and `fillAmount` is 1 rather than about 1.0045. `isInPerfecMode` stays false, `canPlayerBeKilled()` stays true and `isPerfectReady()` is true.

Idling for a full second afterwards leaves the timer at 2.2. Without the hold it would have dropped by 1.33 to 0.87, a fill of about 0.40. Calling `activatePerfect()` then returns true and enters the mode. A second call returns false.

A test should pin several things. The default path must be unchanged: the existing meter tests still hold with the option off. With the option on, a full meter must hold its fill of 1 across idle frames without entering the mode. `activatePerfect` must return false when the meter is not full or the mode is already running. `reset` must clear a waiting charge so that `isPerfectReady()` is false and the fill is 0. Turning the option off while ready must start the mode on the next in-game frame.

@@ -1,7 +1,8 @@
 /*
  * Drives a perfect meter and the perfect mode it unlocks. In the INGAME state, Update fills
  * perfectTimer while the player shoots and drains it otherwise, mirroring it in powerCircle; at
- * 2.2 seconds it sets isInPerfecMode and calls doPerfect on the IPerfectMode picked in Awake. A
+ * 2.2 seconds it sets isInPerfecMode and calls doPerfect on the IPerfectMode picked in Awake, or,
+ * when manualActivation is set, holds the full meter until activatePerfect is called. A
  * mode ends through stopPerfect, which leads to perfectFinished clearing the meter and then
  * calling afterStopPerfect. While the mode runs, canPlayerShoot and canPlayerBeKilled defer to it;
  * FreezePerfectMode halts and fills the current outer circle, and FastShootingPerfectMode triggers
@@ -19,6 +20,12 @@
     public Animation powerBtnAnim;
     public bool isInPerfecMode;
     /// <summary>
+    /// When true, a full meter waits (with powerBtnAnim playing) until activatePerfect is called
+    /// instead of entering perfect mode at once. Off by default.
+    /// </summary>
+    public bool manualActivation;
+    private bool perfectReady;
+    /// <summary>
     /// fillAmount is perfectTimer divided by 2.2, so 1.1 seconds of net shooting shows half a
     /// circle.
     /// </summary>
@@ -67,6 +74,7 @@
     public void reset()
     {
         this.isShooting = false;
+        // A full meter waiting for activation is dropped as well.
         // In FastShootingPerfectMode stopPerfect calls perfectFinished at once, which still sees
         // the flag set and runs afterStopPerfect.
         if (this.isInPerfecMode)
@@ -74,6 +82,7 @@
             this.perfectMode.stopPerfect();
         }
         this.isInPerfecMode = false;
+        this.perfectReady = false;
         this.perfectTimer = 0f;
         this.powerCircle.fillAmount = 0f;
         this.powerBtnAnim.Stop();
@@ -98,6 +107,16 @@
         }
         if (!this.isInPerfecMode && GameManager.instance.gameState == GameState.INGAME)
         {
+            // A full meter waiting for activation neither fills nor drains. If manualActivation
+            // was switched off meanwhile, the waiting charge fires on its own.
+            if (this.perfectReady)
+            {
+                if (!this.manualActivation)
+                {
+                    this.enterPerfectMode();
+                }
+                return;
+            }
             if (this.isShooting)
             {
                 this.perfectTimer += Time.deltaTime;
@@ -110,12 +129,21 @@
             }
             this.perfectTimer = Mathf.Max(this.perfectTimer, 0f);
             this.powerCircle.fillAmount = this.perfectTimer / PERFECT_TIME;
-            // Once set, the flag stops all meter updates until perfectFinished or reset clears it.
+            // Once set, either flag stops all meter updates until it is consumed or reset clears
+            // it.
             if (this.perfectTimer >= PERFECT_TIME)
             {
-                this.isInPerfecMode = true;
-                this.powerBtnAnim.Play();
-                this.perfectMode.doPerfect();
+                if (this.manualActivation)
+                {
+                    this.perfectTimer = PERFECT_TIME;
+                    this.powerCircle.fillAmount = 1f;
+                    this.perfectReady = true;
+                    this.powerBtnAnim.Play();
+                }
+                else
+                {
+                    this.enterPerfectMode();
+                }
             }
         }
     }
@@ -155,10 +183,38 @@
     }   
 
     /// <summary>
-    /// Enters perfect mode directly, bypassing the meter.
+    /// Enters perfect mode directly, bypassing the meter; a waiting full meter is consumed.
     /// </summary>
     public void willBeRemovedPerfectButtonActivator()
     {
+        this.enterPerfectMode();
+    }
+
+    /// <summary>
+    /// True while manualActivation holds a full meter waiting for activatePerfect.
+    /// </summary>
+    public bool isPerfectReady()
+    {
+        return this.perfectReady;
+    }
+
+    /// <summary>
+    /// Starts perfect mode from a full meter held by manualActivation. Returns false and does
+    /// nothing if no meter is waiting, perfect mode already runs, or the game is not INGAME.
+    /// </summary>
+    public bool activatePerfect()
+    {
+        if (!this.perfectReady || this.isInPerfecMode || GameManager.instance.gameState != GameState.INGAME)
+        {
+            return false;
+        }
+        this.enterPerfectMode();
+        return true;
+    }
+
+    private void enterPerfectMode()
+    {
+        this.perfectReady = false;
         this.isInPerfecMode = true;
         this.powerBtnAnim.Play();
         this.perfectMode.doPerfect();
